A mineral building material always reports its building class, grain size and Ev2 modulus in the property list, even when nobody has filled them in. A freshly created material therefore shows an unknown class, an undefined grain size and a modulus of 0 as if they were real data, and a reader cannot tell a missing Ev2 from an entered one. Callers should be able to ask a mineral for a list that leaves out its own values that are still unspecified. The existing full list, its order and the saved data must stay as they are.

The constructor gives every mineral three start values: the class is BuildingClasses.unbekannt, the grain size is GrainSizes.undefined, and Ev2 is a PropertyDouble holding 0. GetAllProperties then appends an entry for each of the three without looking at what it holds. So a start value and a deliberately chosen value reach the consumer in exactly the same form, and the knowledge that one of them only means "nothing entered yet" stays behind in the constructor.

For the two enums this is merely noisy, because the description text at least has a chance of hinting that nothing was chosen. For Ev2 it is misleading. A deformation modulus of 0 MN/m² reads like a measured figure, yet no usable building material has it. Anyone printing a material overview from this list has to know the start values of this class in order to filter them out, and that knowledge belongs here.

I want to keep GetAllProperties complete. Its name promises everything, it overrides a base method, and an editing view probably depends on seeing the empty entries, since that is where the user picks a class or types a modulus. Dropping unset values from it would take away the very rows that need filling in. A separate method, GetSpecifiedProperties, serves the overview case and leaves the full list to those who need it.

A switch on the object that changes what GetAllProperties returns is the other obvious route. I decide against it: the material would then carry a display preference, two views of the same object could disturb each other, and the question would arise whether the switch is saved along with the data. A method that simply answers a different question has none of these problems. The pavement minerals are already handed out as IReadOnlyList<ConstructionMinerals>, so callers of that list can reach the new method without a cast.

To decide what counts as unspecified I need one definition shared by the constructor and the check. I put the three start values into private constants, have the constructor use them, and compare against the same constants. If someone later picks another start value, the filtered list follows along. The Ev2 constant is a double, which fits the getter's unboxing to double; the constructor passes an integer literal 0 today, and PropertyDouble presumably takes it as a double anyway, so the stored start value should be the same.

For Ev2 I compare with "not equal to 0" and not with "greater than 0". The setter passes on whatever it is given without a range check of its own, so a negative number can be requested by mistake. If the object holds -5, that is something a person entered, and hiding it in an overview would conceal the mistake. It stays in the filtered list. An exact comparison of doubles is fine here, because the question is whether the value is still the literal start value, not whether it is close to it.

Take a new material created with no further input. GetAllProperties gives the base entries plus three own entries: the description of unbekannt, the description of undefined, and 0. That remains so. The new list gives the base entries only. Now set Ev2 to 120 and leave the enums alone: the full list again has three own entries, the last with 120, while the new list has the base entries followed by just that one Ev2 entry.

One limit is worth accepting openly. A user who deliberately selects unbekannt, or types 0, cannot be told apart from one who never touched the field. Distinguishing them would need an extra flag per value, and that flag would have to be stored to survive a save. The stored layout should not move for this, and an explicit "unknown" carries no more information for an overview than an untouched field. I add a line to the Ev2 summary saying that 0 means no value is specified, since callers can now see that meaning.

Both lists must show the same entry when a value is present, so the building of each entry moves into a small private method used by both. The pieces stay as they are: the same property keys, the description as text, all enum members as choices, a clone of the Ev2 object and a null choice list. I keep these as ordinary methods and do not write the lists as iterators. Today the own entries are created when GetAllProperties is called, and an iterator would delay that until someone enumerates, so a later change to the material could slip into a list fetched earlier.

The base entries pass through unfiltered. This class does not know which of them count as unset, and guessing from their values would be fragile. The summary of the new method says so, and the file header gets a sentence on the second list. The helper checks are private, so they do not turn up in a property grid next to the Browsable properties.

Tests should pin down that a new material adds no own entries to the filtered list, that each of the three values appears alone when only it is set, that all three together give the same order as the full list, and that a negative Ev2 is kept. They should also check that GetAllProperties still ends with three own entries on an untouched material, and that changing Ev2 after fetching the filtered list leaves the fetched entry alone, which relies on CloneBase giving an independent copy.

@@ -3,7 +3,8 @@
  * Ev2 on top of the material base. The two enums are plain fields. Ev2 lives in a PropertyDouble
  * that backs the public property, and that same object is given to the serializer and cloned for
  * the property list. Serialization handles the own values before the base data, while the property
- * list starts with the base entries and then appends the own values in the same order.
+ * list starts with the base entries and then appends the own values in the same order. A second
+ * list has the same order but leaves out own values that are still at their start value.
  */
 using selneVo;
 using caldero;
@@ -18,14 +19,19 @@
 {
     public class ConstructionMinerals : ConstructionMaterialBase, SerializationInterface
     {
+        // Start values of a new material. A value that still equals its constant counts as not
+        // specified.
+        private const BuildingClasses UnspecifiedBuildingClass = BuildingClasses.unbekannt;
+        private const GrainSizes UnspecifiedGrainSize = GrainSizes.undefined;
+        private const double UnspecifiedEv2 = 0.0;
         #region Construction / Destruction
         public ConstructionMinerals() : base()
         {
-            this._buildingClass = BuildingClasses.unbekannt;
-            this._grainSize = GrainSizes.undefined;
+            this._buildingClass = UnspecifiedBuildingClass;
+            this._grainSize = UnspecifiedGrainSize;
             // Ev2 uses the same property key as the soil material's deformation modulus and starts
             // at 0.
-            _ev2 = new PropertyDouble(TorlaVia.Properties.HboVerformungsmodul, 0, "", true, true);
+            _ev2 = new PropertyDouble(TorlaVia.Properties.HboVerformungsmodul, UnspecifiedEv2, "", true, true);
         }
         #endregion Construction / Destruction
         #region Properties
@@ -60,6 +66,7 @@
         private readonly PropertyDouble _ev2;
         /// <summary>
         ///  Verformungsmodul Ev2 [ MN/m²]
+        ///  0 means that no value is specified.
         /// </summary>
         [DisplayName("Verformungsmodul [MN/m²]")]
         [Browsable(true)]
@@ -71,6 +78,10 @@
             get { return (double)_ev2.GetValue(); }
             set { _ev2.SetValue(value); }
         }
+        private bool HasBuildingClass { get { return _buildingClass != UnspecifiedBuildingClass; } }
+        private bool HasGrainSize { get { return _grainSize != UnspecifiedGrainSize; } }
+        // Negative input counts as specified, so that a wrong entry stays visible.
+        private bool HasEv2 { get { return Ev2 != UnspecifiedEv2; } }
         #endregion Properties
         #region Serialization
         public override void DefineSerializationData(SerializationCallback cb)
@@ -86,11 +97,45 @@
         #endregion Serialization
         public override IEnumerable<(PropertyBase, IReadOnlyList<object>)> GetAllProperties()
         {
-            // Each enum becomes a new text property holding its current description, with every
-            // enum member offered as a choice; Ev2 is appended with a null choice list.
-            return base.GetAllProperties().Append((new PropertyString(TorlaVia.Properties.PropertyBuildingClass, this._buildingClass.GetDescription(), "", true, true), Enum.GetValues(typeof(BuildingClasses)).Cast<object>().AsReadOnly()))
-                .Append((new PropertyString(TorlaVia.Properties.BaustoffKorngroesse, this._grainSize.GetDescription(), "", true, true), Enum.GetValues(typeof(GrainSizes)).Cast<object>().AsReadOnly()))
-                .Append((_ev2.CloneBase(), null));
+            return base.GetAllProperties()
+                .Append(CreateBuildingClassEntry())
+                .Append(CreateGrainSizeEntry())
+                .Append(CreateEv2Entry());
+        }
+        /// <summary>
+        ///  Same list as GetAllProperties, but without own values that are not specified.
+        ///  The base entries are always included.
+        /// </summary>
+        public IEnumerable<(PropertyBase, IReadOnlyList<object>)> GetSpecifiedProperties()
+        {
+            var properties = base.GetAllProperties();
+            if (HasBuildingClass)
+            {
+                properties = properties.Append(CreateBuildingClassEntry());
+            }
+            if (HasGrainSize)
+            {
+                properties = properties.Append(CreateGrainSizeEntry());
+            }
+            if (HasEv2)
+            {
+                properties = properties.Append(CreateEv2Entry());
+            }
+            return properties;
+        }
+        // Each enum becomes a new text property holding its current description, with every
+        // enum member offered as a choice; Ev2 has a null choice list.
+        private (PropertyBase, IReadOnlyList<object>) CreateBuildingClassEntry()
+        {
+            return (new PropertyString(TorlaVia.Properties.PropertyBuildingClass, this._buildingClass.GetDescription(), "", true, true), Enum.GetValues(typeof(BuildingClasses)).Cast<object>().AsReadOnly());
+        }
+        private (PropertyBase, IReadOnlyList<object>) CreateGrainSizeEntry()
+        {
+            return (new PropertyString(TorlaVia.Properties.BaustoffKorngroesse, this._grainSize.GetDescription(), "", true, true), Enum.GetValues(typeof(GrainSizes)).Cast<object>().AsReadOnly());
+        }
+        private (PropertyBase, IReadOnlyList<object>) CreateEv2Entry()
+        {
+            return (_ev2.CloneBase(), null);
         }
         public override string ToString()
         {
